Hits handle an attack in progress badly. A hit that deals no damage still kills the attack, leaving the monster posing until the timeout frees it. A damaging hit during the pre-attack delay skips the rest of that delay, and one just after the shot earns a second shot at once. If the target has just stepped out of range, a hit can stop the monster from ever attacking again.

Harmless hits should leave the attack alone. Damaging hits should interrupt it and let it continue from where it stood, never repeating a finished shot. Leaving range during the delay should drop that attack cleanly.

An attack here is spread over two coroutines, WaitAttack and CallAttackHit, and the only record that one is under way is bCheckAttack together with monsterState. Neither says how far the attack has got. Every path that interrupts an attack therefore has to guess, and the guesses are wrong in several different ways. I want the attack to know its own progress, so that an interruption can be judged by it.

The plainest fault is in OnDamage. It stops both coroutines before it tests addHp == 0, and then returns for a zero-damage hit without touching the state. The monster is left in ATTACK with bCheckAttack set and nothing running that could finish the job. Only the fallback in Update gets it out, and that waits for AttackDelay plus the clip length plus 2 seconds. With a delay of 3 and a clip of 1.2 seconds that is 6.2 seconds from the start of the attack, all because of a hit that did nothing.

The second fault is in how HitComplete resumes. For an oldState of ATTACK it always sets waitAttackDelay to 0 and starts WaitAttack. Suppose AttackDelay is 3 and the monster is hit 1 second into the wait. Under the present lines, it attacks practically as soon as the reaction ends, so hurting it removes the 2 seconds it still owed. Under the new lines those 2 seconds are kept and served after the reaction.

The same blind resume is wrong at the other end. CallAttackHit applies the damage, then waits 0.1 seconds before it clears the flag and goes to IDLE. A hit inside that window finds the state still ATTACK, so HitComplete runs the whole attack again without delay and the player takes a second shot. With the progress known, that attack counts as finished: the monster goes to IDLE and stands, and another attack has to begin through CheckAttack with its normal delay.

The worst case needs the target to move. When the distance leaves attack range but stays within battleDist, the state becomes TRACE while WaitAttack is still counting. Left alone, WaitAttack later notices and releases bCheckAttack. If a hit stops it first, nobody releases the flag: the saved state is TRACE, the chase resumes, and CheckAttack returns early every time afterwards. The Update fallback does not help either, since it guards an attack in the ATTACK state, so the monster is effectively pacified.

I add a small private enum with five values: no attack, waiting, clip playing, shot fired, and paused by a hit. I considered inferring progress from timestamps alone, but a time cannot tell a wait that is still running from one already frozen by an earlier hit. I also considered moving the whole timeline into Update. That would drop the string-named coroutines, but the base class probably stops coroutines in some situations, and an attack driven by Update would slip past that. Keeping WaitAttack and CallAttackHit under their names is the safer choice.

PauseAttack holds the decision for a damaging hit. It stops both coroutines first, as OnDamage does today. If there is no attack, or it is already paused, it leaves the rest alone. If the shot has been fired, or the state is no longer ATTACK, it cancels the attack and so releases the flag. Otherwise it stores what remains of the wait, or 0 if the clip had already begun, and marks the attack paused.

The already-paused branch matters for hits in quick succession. The second hit lands while the monster is still reacting, and if it measured elapsed time again, the reaction itself would count as waiting. With 2 seconds left after the first hit, a second one half a second later still leaves 2 seconds. An attack cut during its clip before the shot still replays that clip without a new delay, which is what happens now and seems fair, since the wait was fully served.

PauseAttack has to run before OnDamage changes the state to HIT, because it reads monsterState to decide whether the attack was still live. Placing it straight after the zero-damage return satisfies that and also covers the killing hit, where stopping the coroutines is all that is needed. Until now they were also stopped on zero-damage hits, possibly including hits on a monster held by iceUnbeatable. An attack there now carries on as it would have without the hit, and how that looks on screen is worth checking.

Range changes get their own small rule. When the state tick finds the target outside attack range, in the chase band or beyond it, an attack that is still waiting is dropped at once. Today the old wait lingers in the background, and a target that steps back in finds a monster whose CheckAttack refuses until that wait runs out, after which a full new delay begins. With a delay of 3, stepping out at 0.3 seconds and back at 0.9 means standing blocked until about 3, then waiting 3 more. Dropping the wait lets a new one begin on return. I limit this to the waiting phase: once the clip is playing, the shot still goes off visibly and deals nothing if the state has moved on.

CheckAttack gains one defensive step. If an attack is marked paused but the monster is no longer in HIT, the reaction was replaced by something else and no resume will come. In that case the stale attack is cancelled before the guard is read. While the monster is still reacting the guard keeps blocking, as it does today. Base code could probably cause such a change of state, so a paused attack should not depend on HitComplete alone.

The attack clock moves as well. The state tick currently sets checkAttackTime just before it calls CheckAttack, even when that call returns without starting anything. PauseAttack subtracts from this value, so it should be written exactly when an attack starts or resumes. MarkAttackStart now sets the flag, the state, the clock and the delay together. The fallback condition in Update stays as it is: a resumed wait is never longer than AttackDelay, so the allowance always covers it.

When the wait resumes with time left, BeginAttackWait crossfades to Stand just as a new attack does, because the monster would otherwise hold the end of its hit clip. With nothing left to wait it skips Stand, so the attack clip follows directly. The signatures of CheckAttack and AttackAnimation are unchanged, and a zero AttackDelay still goes straight to AttackAnimation. ReSet now cancels through the same helper, so a reused monster cannot inherit a paused attack.

Tests should pin each phase. With a delay of 3, a zero-damage hit at 1 second leaves the attack on schedule, and a damaging one at the same moment leaves about 2 seconds after the reaction. Two quick hits leave the same amount as one. A hit within the 0.1 seconds after damage produces no extra damage until a fresh attack has run its delay. Finally, a monster hit after its target has left range must have bCheckAttack released and must attack again once the target returns.

@@ -4,10 +4,11 @@
  * and starts an attack if the look check passes. Inside battleDist it chases using a randomly
  * chosen walk clip. Beyond that it stops and idles. An attack plays the attack clip, and one third
  * of a second later fires the next pooled photon shot toward the player and applies damage in the
- * same step, ending the attack 0.1 s after. OnDamage cancels pending attack coroutines, clamps
- * damage to the remaining HP, then either starts the death sequence or records oldState and
- * schedules HitComplete to resume. The bCheckAttack flag and monsterState are shared between these
- * paths, and Update forces IDLE if an attack runs past its expected time.
+ * same step, ending the attack 0.1 s after. OnDamage clamps damage to the remaining HP and leaves
+ * the attack alone when none is dealt. A damaging hit pauses the attack, then either starts the
+ * death sequence or records oldState and schedules HitComplete to resume from where the attack
+ * stood. attackPhase records how far the attack has got. The bCheckAttack flag and monsterState are
+ * shared between these paths, and Update forces IDLE if an attack runs past its expected time.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,14 +28,32 @@
     private int effIdx = 0;
     /// <summary>
     /// Set when an attack begins and also when HitComplete resumes one; Update measures the attack
-    /// timeout from it.
+    /// timeout from it, and PauseAttack measures how much of the wait has been served.
     /// </summary>
     private float checkAttackTime = 0f;
     /// <summary>
-    /// Delay read by WaitAttack: CheckAttack sets it to the spawn AttackDelay, and HitComplete sets
-    /// it to 0 so a resumed attack fires at once.
+    /// Delay read by WaitAttack: the spawn AttackDelay for a new attack, or the part of it that was
+    /// still unserved when a hit paused the attack. It is 0 once the attack clip had begun.
     /// </summary>
     private float waitAttackDelay = 0;
+    /// <summary>
+    /// Progress of the current attack. It decides what a hit does to the attack and what is left to
+    /// resume afterwards.
+    /// </summary>
+    private enum ATTACK_PHASE
+    {
+        // No attack is under way.
+        NONE,
+        // WaitAttack is counting down the delay.
+        WAIT,
+        // The attack clip is playing and the shot has not been fired yet.
+        CLIP,
+        // The shot has been fired and its damage dealt; only the short tail is left.
+        FIRED,
+        // A damaging hit stopped the attack; waitAttackDelay holds the wait that remains.
+        PAUSED
+    }
+    private ATTACK_PHASE attackPhase = ATTACK_PHASE.NONE;
     /// <summary>
     /// Name of the clip used both to play the attack and to size the timeout in Update.
     /// </summary>
@@ -91,7 +110,7 @@
             // coroutines were stopped.
             if ((Time.time - this.checkAttackTime) > (this.spawnData.AttackDelay + this.GetComponent<Animation>()[this.attackStr].length + 2f))
             {
-                this.bCheckAttack = false;
+                this.CancelAttack();
                 this.monsterState = MonsterActor.MONSTER_STATE.IDLE;
             }
         }
@@ -129,7 +148,6 @@
                     if (this.IsLookAttackAble())
                     {
                         this.nvAgent.Stop();
-                        this.checkAttackTime = Time.time;
                         this.CheckAttack();
                         Vector3 lookVec = new Vector3(this.playerTr.position.x, this.monsterTr.position.y, this.playerTr.position.z);
                         base.transform.LookAt(lookVec);
@@ -149,6 +167,10 @@
 
             if (dist <= this.spawnData.battleDist)
             {
+                // The target left attack range: an attack that is still waiting is dropped now, so
+                // it cannot block a new one when the target comes back.
+                this.CancelAttackWait();
+
                 // 추적처리
                 if (this.monsterState != MonsterActor.MONSTER_STATE.TRACE)
                 {
@@ -177,6 +199,9 @@
                 continue;
             }
 
+            // Same rule as in the chase band: a waiting attack does not outlive its target.
+            this.CancelAttackWait();
+
             //타겟을 놓침 이동멈춤
             this.nvAgent.Stop();
             this.monsterState = MonsterActor.MONSTER_STATE.IDLE;
@@ -199,9 +224,10 @@
     }
 
     /// <summary>
-    /// Single-entry guard: after it sets bCheckAttack, no new attack starts until CallAttackHit,
-    /// the Update timeout or ReSet clears it. An AttackDelay of 0 attacks at once; otherwise the
-    /// monster stands while WaitAttack counts down.
+    /// Single-entry guard: once bCheckAttack is set, no new attack starts until the current one
+    /// ends or is cancelled. A hit only pauses it, so the flag stays set during the hit reaction.
+    /// An AttackDelay of 0 attacks at once; otherwise the monster stands while WaitAttack counts
+    /// down.
     /// </summary>
     public void CheckAttack()
     {
@@ -215,24 +241,142 @@
             return;
         }
 
+        // A paused attack is resumed by HitComplete, which only acts in HIT. If another state has
+        // replaced the hit reaction, no resume will come and the stale attack must not block.
+        if (this.attackPhase == ATTACK_PHASE.PAUSED && this.monsterState != MonsterActor.MONSTER_STATE.HIT)
+        {
+            this.CancelAttack();
+        }
+
         if (this.bCheckAttack)
         {
             return;
         }
 
+        if (this.spawnData.AttackDelay == 0)
+        {
+            this.MarkAttackStart(0f);
+            this.AttackAnimation(true, 0);
+        }
+        else
+        {
+            this.BeginAttackWait(this.spawnData.AttackDelay);
+        }
+    }
+
+    /// <summary>
+    /// Sets everything that marks an attack as running, for a new attack and a resumed one alike,
+    /// and restarts the clock used by the timeout and by PauseAttack.
+    /// </summary>
+    private void MarkAttackStart(float delay)
+    {
         this.bCheckAttack = true;
         this.monsterState = MonsterActor.MONSTER_STATE.ATTACK;
-
-        if (this.spawnData.AttackDelay == 0)
-        {
-            this.AttackAnimation(true, 0);
-        }
-        else
+        this.checkAttackTime = Time.time;
+        this.waitAttackDelay = delay;
+    }
+
+    /// <summary>
+    /// Starts the countdown before the attack clip. The monster stands while it waits; with no
+    /// delay left the attack clip follows directly.
+    /// </summary>
+    private void BeginAttackWait(float delay)
+    {
+        this.MarkAttackStart(delay);
+        this.attackPhase = ATTACK_PHASE.WAIT;
+
+        if (delay > 0f)
         {
             base.GetComponent<Animation>().CrossFade("Stand");
-            this.waitAttackDelay = this.spawnData.AttackDelay;
-            this.StartCoroutine("WaitAttack");
-        }
+        }
+
+        this.StartCoroutine("WaitAttack");
+    }
+
+    /// <summary>
+    /// Called for a damaging hit, before the state changes to HIT. Keeps what is left of the
+    /// attack for ResumeAttack, or cancels it when there is nothing worth resuming.
+    /// </summary>
+    private void PauseAttack()
+    {
+        this.StopAttackRoutines();
+
+        // Further hits of a chain must not measure again, or the hit reaction itself would count
+        // as time served.
+        if (this.attackPhase == ATTACK_PHASE.NONE || this.attackPhase == ATTACK_PHASE.PAUSED)
+        {
+            return;
+        }
+
+        // A fired shot is a finished attack, and a monster that already left ATTACK has given its
+        // attack up; both release bCheckAttack here because the coroutines no longer can.
+        if (this.attackPhase == ATTACK_PHASE.FIRED || this.monsterState != MonsterActor.MONSTER_STATE.ATTACK)
+        {
+            this.CancelAttack();
+            return;
+        }
+
+        // Example: a delay of 3 s paused after 1 s leaves 2 s. A clip cut before its shot has
+        // served the whole wait and is replayed without one.
+        float remain = 0f;
+        if (this.attackPhase == ATTACK_PHASE.WAIT)
+        {
+            remain = Mathf.Max(0f, this.waitAttackDelay - (Time.time - this.checkAttackTime));
+        }
+
+        this.waitAttackDelay = remain;
+        this.attackPhase = ATTACK_PHASE.PAUSED;
+    }
+
+    /// <summary>
+    /// Continues a paused attack with the wait it had left; returns false when no attack is paused.
+    /// </summary>
+    private bool ResumeAttack()
+    {
+        if (this.attackPhase != ATTACK_PHASE.PAUSED)
+        {
+            return false;
+        }
+
+        this.BeginAttackWait(this.waitAttackDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an attack that is still counting down; a clip that is already playing runs on.
+    /// </summary>
+    private void CancelAttackWait()
+    {
+        if (this.attackPhase == ATTACK_PHASE.WAIT)
+        {
+            this.CancelAttack();
+        }
+    }
+
+    /// <summary>
+    /// Stops the attack from outside its coroutines and allows a new one; monsterState is left to
+    /// the caller.
+    /// </summary>
+    private void CancelAttack()
+    {
+        this.StopAttackRoutines();
+        this.EndAttack();
+    }
+
+    /// <summary>
+    /// Clears the attack bookkeeping; the attack coroutines call it themselves when they finish.
+    /// </summary>
+    private void EndAttack()
+    {
+        this.bCheckAttack = false;
+        this.attackPhase = ATTACK_PHASE.NONE;
+        this.waitAttackDelay = 0;
+    }
+
+    private void StopAttackRoutines()
+    {
+        base.StopCoroutine("CallAttackHit");
+        base.StopCoroutine("WaitAttack");
     }
 
     /// <summary>
@@ -245,7 +389,7 @@
 		
         if (this.monsterState != MonsterActor.MONSTER_STATE.ATTACK)
         {
-            this.bCheckAttack = false;
+            this.EndAttack();
             yield break;
         }
 		
@@ -262,6 +406,8 @@
         // Each attack lowers the agent's avoidance priority value by one; NavAvoidancePriority
         // ignores results outside 0–99.
         this.NavAvoidancePriority(-1);
+        // From here until the shot is fired, a hit makes the whole clip play again.
+        this.attackPhase = ATTACK_PHASE.CLIP;
         this.StartCoroutine("CallAttackHit");
     }
 
@@ -291,16 +437,18 @@
         // flag is then released.
         if (this.monsterState != MonsterActor.MONSTER_STATE.ATTACK)
         {
-            this.bCheckAttack = false;
+            this.EndAttack();
             yield break;
         }
 
+        // Marked before the damage goes out, so a hit from now on cannot earn a second shot.
+        this.attackPhase = ATTACK_PHASE.FIRED;
         this.AttackHit(string.Empty, this.spawnData.Damage);
 
         // The attack ends 0.1 s after damage; if the target is still in range, the next state tick
         // can start another attack.
         yield return new WaitForSeconds(0.1f);
-        this.bCheckAttack = false;
+        this.EndAttack();
         this.monsterState = MonsterActor.MONSTER_STATE.IDLE;
     }
 
@@ -337,13 +485,15 @@
                 base.GetComponent<Animation>().CrossFade(walkStr, 0.3f);
                 this.nvAgent.Resume();
                 break;
-            // An interrupted attack restarts through WaitAttack with zero delay, and the timeout
-            // clock is reset.
+            // An interrupted attack continues with the wait it had left, and the timeout clock is
+            // reset. If its shot was already fired there is nothing to resume: the monster stands,
+            // and the next state tick decides what follows.
             case MONSTER_STATE.ATTACK:
-                this.monsterState = MonsterActor.MONSTER_STATE.ATTACK;
-                this.checkAttackTime = Time.time;
-                this.waitAttackDelay = 0;
-                this.StartCoroutine("WaitAttack");
+                if (false == this.ResumeAttack())
+                {
+                    this.monsterState = MonsterActor.MONSTER_STATE.IDLE;
+                    base.GetComponent<Animation>().CrossFade("Stand", 0.3f);
+                }
                 break;
             case MONSTER_STATE.IDLE:
                 base.transform.LookAt(this.runTargetTr);
@@ -446,16 +596,16 @@
             damageActor.GetComponent<NumAni>().ShowNumAni(addHp, 0.5f, Color.white);
         }
 
-        // Pending attack coroutines are cancelled on every hit that passes the guards, including
-        // unbeatable hits that deal 0.
-        base.StopCoroutine("CallAttackHit");
-        base.StopCoroutine("WaitAttack");
-
-        // Zero-damage hits show a 0 and stop here, without any hit reaction or state change.
+        // Zero-damage hits show a 0 and stop here, without any hit reaction or state change; an
+        // attack in progress carries on undisturbed.
         if (addHp == 0)
         {
             return;
         }
+
+        // Must run before the state changes below, because it checks whether the monster is still
+        // attacking.
+        this.PauseAttack();
 
         if (nowHP <= 0)
         {
@@ -627,7 +777,7 @@
     /// </summary>
     protected override void ReSet()
     {
-        this.bCheckAttack = false;
+        this.CancelAttack();
         this.nearCall = false;
 
         if (null == this.nvAgent)
